The email template form checks its subject and content unevenly. An email with no subject text passes validation, while empty content is rejected. Only Content is checked for a translation; the subject editor has no such check. When either text id is missing, the user gets the framework's generic "field is required" wording rather than a message in the style this form uses for recipients. Subject should get the same translation check as content. A missing subject or content id should give a clear message that names the part that is absent. The comments should describe the new rules.

The view model carries three members for each of subject and content: a translated string, a nullable id marked [Required], and a TranslationInlineVM editor. The content editor is marked [TranslationRequired]. The subject editor has only a [Display] attribute, and a doc comment says so outright: only Content carries the translation check and Subject has none. So if a user fills in the content but leaves every subject translation empty, model validation does not object to the subject at all. The form saves, and the template later goes out as an email with an empty subject line.

The second weakness is the wording. SubjectId and ContentId use a bare [Required]. With the display names on those properties, a missing SubjectId produces the stock DataAnnotations message "The Subject field is required.", and a missing ContentId produces "The Content field is required.". The one explicit message in this class, on Recipients, reads "Recipients shouldn't have more than 4000 characters!". The id errors therefore look like they come from a different form, and they are easy to confuse with editor errors under the same display name.

The fix stays within this class's own validation attributes. Subject gets the same plain [TranslationRequired] that Content already has, written the same way and with no extra arguments. That keeps the rule and its message consistent between the two editors, whatever message the attribute builds. I do not set ErrorMessage on that attribute, because I do not want to assume how it formats its result. The two [Required] attributes get explicit ErrorMessage values, "Subject is required!" and "Content is required!", which match the tone and punctuation of the Recipients message. I leave the Recipients length check as it is.

I considered alternatives. One is a custom Validate method on the view model that checks both editors. The base class may already take part in validation, though, and overriding or duplicating that is more risk than a single attribute that is already proven on Content. Another is to leave Subject optional but warn about it. Nothing in the form reports warnings, so that would just be a quieter version of today's gap. Translate only builds the recipient picker and placeholder list, and validation errors do not pass through it, so it stays untouched.

For example, take a posted model with SubjectId null and ContentId set. Today validation yields one error for SubjectId, with the text "The Subject field is required.". Afterwards the error is the same single entry, but it reads "Subject is required!". Now take a posted model where both ids are set, the Content editor has a translation, and the Subject editor has none. Today validation succeeds. Afterwards it fails with the [TranslationRequired] error keyed on Subject, exactly as it already does for Content in the mirror case.

The two constructors matter for edge cases. The language-list constructor creates both editors, so after binding the subject editor is present and simply empty. The parameterless constructor leaves Subject null. I expect [TranslationRequired] treats a null editor the same way it already treats a null Content, probably as missing, so Subject inherits whatever behaviour Content has today instead of needing new code. A model whose subject is only filled in for some languages is judged by the same rule Content uses. I do not redefine what counts as "translated".

Callers of this class are the notification templates controller, which maps the model into a create command, and the AutoMapper profile, which maps it into an update command. Validation attributes play no part in mapping, so those mappings compile and behave exactly as before. The visible difference for callers is that ModelState can now be invalid for a missing subject translation, and that the id error texts change. Any UI test that matched on "The Subject field is required." needs its expected text updated.

Three comments have to change so they stay true. The doc comment on Content claims only Content carries [TranslationRequired], and that becomes false. It now needs to say that both editors share the rule. The SubjectId comment explains why the id is nullable, and it should also state the message a missing id produces. The class header describes subject and content only as a translated string, a required id and an editor, and it should add that both editors must carry a translation. I also give Subject its own doc comment that explains why it now mirrors Content.

A test should run Validator.TryValidateObject with validateAllProperties on three models. The first has a set SubjectId, a set ContentId, a translated Content and an empty Subject editor built with the language-list constructor; it should produce exactly one result, whose member name is Subject. The second is the mirror case with an empty Content editor, and it should still produce one result for Content. The third has both ids null; it should produce two results with the texts "Subject is required!" and "Content is required!". A fully filled model must still validate cleanly, and a Recipients value of 4001 characters must still report the existing length message.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameters of an email notification template: free-text recipients, plus subject and
  * content. Subject and content are each kept as a translated string, a required text id and an
- * inline translation editor. The language-list constructor creates both editors over the given
+ * inline translation editor. Both editors must carry a translation, so an email can be rejected for
+ * a missing subject just as for missing content, and a missing text id reports which of the two is
+ * absent. The language-list constructor creates both editors over the given
  * languages. Translate then builds the recipient picker and placeholder list, both fixed to the
  * help desk module.
  */
@@ -33,24 +35,35 @@
 
         /// <summary>
         /// Nullable, so [Required] can reject a missing id. A plain Guid would always count as
-        /// present.
+        /// present. A missing id is reported as "Subject is required!" instead of the generic
+        /// framework message, in the same style as the recipients check.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "Subject is required!")]
         [Display(Name = "Subject")]
         public Guid? SubjectId { get; set; }
 
+        /// <summary>
+        /// Carries [TranslationRequired] like Content, so an email with an empty subject is
+        /// rejected by validation instead of being saved and sent without a subject line.
+        /// </summary>
         [Display(Name = "Subject")]
+        [TranslationRequired]
         public TranslationInlineVM Subject { get; set; }
 
         [Display(Name = "Content")]        
         public string ContentTranslated { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Nullable for the same reason as SubjectId. A missing id is reported as
+        /// "Content is required!".
+        /// </summary>
+        [Required(ErrorMessage = "Content is required!")]
         [Display(Name = "Content")]
         public Guid? ContentId { get; set; }
 
         /// <summary>
-        /// Only Content carries [TranslationRequired]; Subject has no such check.
+        /// Carries [TranslationRequired]; Subject has the same check, so both parts of the email
+        /// are validated alike.
         /// </summary>
         [Display(Name = "Content")]
         [TranslationRequired]
